Loading a stored auto-test parameter silently discards every saved ignore-error name that the parameter does not recognise, so nobody can tell that a chosen setting is gone. Ticking or unticking a single error is also awkward: changing the list in place announces nothing, and replacing the ignored display errors announces nothing either. A parameter should report the names it did not recognise, let them be dropped deliberately, and supply all names for storing. It should also let one error, display or other, be switched on or off, refuse errors it does not offer, and announce real changes. Which errors load must stay the same.

The constructor that loads a stored parameter walks over the saved ignore-error names and looks each one up by SaveName in GetIgnoreErrors. A hit goes into IgnoreErrors. A miss goes nowhere: there is no else branch, and the comment above the loop says outright that such names are dropped silently. Once the constructor returns, the object cannot tell a parameter that had no such name from one that lost it.

That matters because the ignore list decides which failures a test tolerates. If a name disappears, a later run can fail for a reason the author deliberately accepted, and nothing on the parameter explains why. If the parameter is then stored again from IgnoreErrors alone, the name is gone for good. Names can plausibly stop matching when an error is renamed or when a parameter kind narrows its candidate set.

The second gap is in how the choice is changed afterwards. IgnoreErrors raises PropertyChanged on assignment, but its own comment notes that adding to or removing from the list raises nothing. The IgnoreDisplayErrors setter does not raise at all. Anyone who wants to tick one error therefore has to build a list and assign it, or mutate the list and remember to raise the event by hand. For display errors, only the second route announces anything. There is also no check that the error belongs to the parameter.

I treat these as one piece of work, because both concern the parameter owning its ignore selection instead of handing out a bare list. For the loading half I add an else branch that keeps the unmatched name in a private list. The lookup stays as it is, so IgnoreErrors holds exactly the same objects in the same order as today, repeats included.

Take a stored parameter whose names are "LegacyError" and "ReadError", and suppose only the second finds a match. Today IgnoreErrors ends up with one entry and "LegacyError" is lost. With the change IgnoreErrors still has that one entry, UnknownIgnoreErrorNames holds "LegacyError", HasUnknownIgnoreErrors is true, and GetIgnoreErrorSaveNames gives "ReadError" followed by "LegacyError".

That example shows one compromise: recognised names come first and unknown ones follow, so the interleaving of the stored text is not restored. I accept this because loading looks each name up on its own, so the position of an unknown name does not affect what is recognised. Remembering original positions would become meaningless as soon as the user ticks something anyway.

I could instead throw on an unknown name, but then a stored test that loads today would stop loading, which is far worse than a missing tick. I could also put a placeholder CIgnoreError into IgnoreErrors, but every consumer of that list would then meet an entry that no catalogue contains. A separate list of plain strings leaves existing consumers undisturbed.

The unknown names are exposed through a read-only wrapper, so they cannot be altered from outside by accident. Dropping them is a deliberate step through DiscardUnknownIgnoreErrors, which raises PropertyChanged for both related properties and returns true only if there was something to drop. A second call returns false and stays quiet.

For the changing half I add SetErrorIgnored and SetDisplayErrorIgnored, which share one static helper. The helper compares errors by SaveName together with BelongsTo. SaveName alone is not enough, since the comment on GetIgnoreErrors already warns that SaveNames repeat across groups. Comparing references would work for catalogue entries but would break for an equivalent object created elsewhere, so the pair is the safer key. When an error is added, the catalogue's own object is stored, which matches what loading does.

The helper builds a new list when something changes and returns the same instance when nothing does. I prefer that to mutating in place for two reasons. A binding that receives the same list reference again usually sees no new value and does not refresh, and a caller looping over IgnoreErrors to untick entries would otherwise break its own enumeration. The cost is that somebody who holds on to the old list sees stale content after a change, and the summary of SetErrorIgnored says so.

With IgnoreErrors holding errors A and B, calling SetErrorIgnored for B with false leaves a list with only A, raises PropertyChanged once and returns true. Repeating the call returns false with no event. Today the same result through IgnoreErrors.Remove changes the list and raises nothing. Switching on an error that is neither chosen already nor among the candidates throws an ArgumentException, because accepting it would produce a name that the next load could not resolve. Switching an error off never consults the candidates, so an odd entry placed there by direct assignment can always be removed.

The candidates come from GetIgnoreErrors, so the kind-specific narrowing is reused. CConfigurationParameterItem already restricts its set to its own group and the shared basis group, so an error from another group is refused there. Any kind that does not override the property still accepts the whole catalogue. Whether that applies to the watch and start items has to be checked, but it would be the same leniency that loading has today.

The IgnoreDisplayErrors setter now raises PropertyChanged on every assignment, like its sibling, and SetDisplayErrorIgnored relies on that. Existing subscribers will notice this additional event; CMonitoringValueEditCtrl, for one, deals with PropertyChanged on its parameter. Handlers that filter on the property name are probably unaffected. The existing properties keep their types and both constructors keep their signatures, so current callers compile as before. The overrides of CreateInstructionParameter decide what is really written, so they need to take their names from GetIgnoreErrorSaveNames before unknown names survive a save; this class only makes the full set available.

Tests should pin down that loading a mix of known and unknown names leaves IgnoreErrors as it is today and reports the rest in stored order, repeats included. They should also check the combined names before and after discarding, and one event per real change with none for a repeated call. Finally, an error with a familiar SaveName but a foreign BelongsTo has to be refused, and the selection must be unchanged after that exception.

@@ -79,7 +79,8 @@
         #region Virtual Members
 
         /// <summary>
-        /// Candidate set for turning saved names into CIgnoreError objects. The base returns the
+        /// Candidate set for turning saved names into CIgnoreError objects, and the only errors
+        /// that SetErrorIgnored newly accepts. The base returns the
         /// whole catalogue, and an override narrows it to its own BelongsTo group so that repeated
         /// SaveNames resolve correctly. The constructor calls it, so an override runs before the
         /// derived constructor body and must not depend on derived fields.
@@ -103,6 +104,46 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// SaveName alone is ambiguous because several groups share names, so the owner has to
+        /// match as well.
+        /// </summary>
+        private static bool IsSameIgnoreError(CIgnoreError error1, CIgnoreError error2)
+        {
+            return error1.SaveName == error2.SaveName && error1.BelongsTo == error2.BelongsTo;
+        }
+
+        /// <summary>
+        /// Returns the selection with one error switched on or off. The given list is never
+        /// modified: it is returned as it is when the error already has the requested state,
+        /// otherwise a new list is returned. Only switching on consults the candidates, so an
+        /// entry that is not among them can still be switched off.
+        /// </summary>
+        private static List<CIgnoreError> ChangeIgnoreSelection(List<CIgnoreError> selection, IEnumerable<CIgnoreError> candidates, CIgnoreError error, bool isIgnored)
+        {
+            bool isAlreadyIgnored = selection.Any(e => IsSameIgnoreError(e, error));
+            if (isAlreadyIgnored == isIgnored)
+            {
+                return selection;
+            }
+
+            if (!isIgnored)
+            {
+                return selection.Where(e => !IsSameIgnoreError(e, error)).ToList();
+            }
+
+            // The catalogue object is stored, just as the loading constructor does.
+            var candidate = candidates.FirstOrDefault(e => IsSameIgnoreError(e, error));
+            if (candidate == null)
+            {
+                throw new ArgumentException("The error '" + error.SaveName + "' cannot be ignored for this parameter.", "error");
+            }
+
+            var changedSelection = new List<CIgnoreError>(selection);
+            changedSelection.Add(candidate);
+            return changedSelection;
+        }
 
         /// <summary>
         /// Null-aware, ordinal, order-sensitive comparison that the list setters use to skip
@@ -147,6 +188,9 @@
 
         protected List<CIgnoreError> m_ignoreDisplayErrors = new List<CIgnoreError>();
         protected List<CIgnoreError> m_ignoreErrors = new List<CIgnoreError>();
+
+        // Saved names without a match in GetIgnoreErrors, in stored order and including repeats.
+        private readonly List<string> m_unknownIgnoreErrorNames = new List<string>();
 
         #endregion
 
@@ -181,8 +225,8 @@
             // "a;;b" gives ["a","","b"], and "" gives one empty item.
             displayData = a_ParamBase.DisplayData.Split(new string[] { ";" }, StringSplitOptions.None).ToList();
 
-            // Names with no match in GetIgnoreErrors are dropped silently. Adding to the list in
-            // place raises no PropertyChanged.
+            // Names with no match in GetIgnoreErrors are kept in UnknownIgnoreErrorNames. Adding to
+            // the lists in place raises no PropertyChanged.
             foreach (var ignoreErrorSaveName in a_ParamBase.IgnoreErrors)
             {
                 var foundIgnoreError = GetIgnoreErrors.FirstOrDefault(e => e.SaveName == ignoreErrorSaveName);
@@ -190,6 +234,10 @@
                 {
                     IgnoreErrors.Add(foundIgnoreError);
                 }
+                else
+                {
+                    m_unknownIgnoreErrorNames.Add(ignoreErrorSaveName);
+                }
             }
         }
 
@@ -199,7 +247,7 @@
 
         /// <summary>
         /// Assigning raises PropertyChanged every time, even for the same list; adding to or
-        /// removing from the list raises nothing.
+        /// removing from the list raises nothing. Use SetErrorIgnored to switch a single error.
         /// </summary>
         public List<CIgnoreError> IgnoreErrors
         {
@@ -279,14 +327,91 @@
             {
                 return m_ignoreDisplayErrors;
             }
-            // Unlike IgnoreErrors, this setter raises no PropertyChanged.
+            // Like IgnoreErrors, this setter raises PropertyChanged on every assignment.
             set
             {
                 m_ignoreDisplayErrors = value;
+                OnPropertyChanged("IgnoreDisplayErrors");
             }
         }
 
         public virtual string ParameterType { get { return "base"; } }
+
+        #endregion
+
+        #region Ignore Error Selection
+
+        /// <summary>
+        /// Saved names that could not be mapped to an ignorable error of this parameter while
+        /// loading. Read-only; DiscardUnknownIgnoreErrors empties it.
+        /// </summary>
+        public IList<string> UnknownIgnoreErrorNames
+        {
+            get
+            {
+                return m_unknownIgnoreErrorNames.AsReadOnly();
+            }
+        }
+
+        public bool HasUnknownIgnoreErrors { get { return m_unknownIgnoreErrorNames.Count > 0; } }
+
+        /// <summary>
+        /// Drops the unknown names for good. Returns false, without any event, if there are none.
+        /// </summary>
+        public bool DiscardUnknownIgnoreErrors()
+        {
+            if (!HasUnknownIgnoreErrors)
+            {
+                return false;
+            }
+
+            m_unknownIgnoreErrorNames.Clear();
+            OnPropertyChanged("UnknownIgnoreErrorNames");
+            OnPropertyChanged("HasUnknownIgnoreErrors");
+            return true;
+        }
+
+        /// <summary>
+        /// All names to store for IgnoreErrors: the chosen errors first, then the unknown names, so
+        /// that storing does not lose them. Ignored display errors are not included.
+        /// </summary>
+        public List<string> GetIgnoreErrorSaveNames()
+        {
+            return IgnoreErrors.Select(e => e.SaveName).Concat(m_unknownIgnoreErrorNames).ToList();
+        }
+
+        /// <summary>
+        /// Switches one error of GetIgnoreErrors on or off. Returns true and raises PropertyChanged
+        /// only if the selection changes; IgnoreErrors is then a new list, and a list fetched
+        /// before keeps its old content. Switching on an error that is not offered throws an
+        /// ArgumentException.
+        /// </summary>
+        public bool SetErrorIgnored(CIgnoreError error, bool isIgnored)
+        {
+            var selection = ChangeIgnoreSelection(IgnoreErrors, GetIgnoreErrors, error, isIgnored);
+            if (ReferenceEquals(selection, IgnoreErrors))
+            {
+                return false;
+            }
+
+            IgnoreErrors = selection;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as SetErrorIgnored, but for IgnoreDisplayErrors and GetIgnoreDisplayErrors.
+        /// </summary>
+        public bool SetDisplayErrorIgnored(CIgnoreError error, bool isIgnored)
+        {
+            var selection = ChangeIgnoreSelection(IgnoreDisplayErrors, GetIgnoreDisplayErrors, error, isIgnored);
+            if (ReferenceEquals(selection, IgnoreDisplayErrors))
+            {
+                return false;
+            }
+
+            IgnoreDisplayErrors = selection;
+            return true;
+        }
 
         #endregion
 
